When the body passed to ForEach or For throws, the exception escapes on a thread-pool thread. The caller has no chance to catch it, the whole application goes down, and the chunk never reports that it is finished. One bad item should not have that effect. A failing body should surface as an ordinary exception in the thread that made the call, once all chunks have ended, and no failure should be lost when several chunks fail. The exception type is AggregateException, as with the framework's own parallel loops. Calls whose body does not throw must behave as they do today.

Both methods hand their chunks to the thread pool through a WaitCallback, and that delegate calls body with nothing around it. If body throws, the exception unwinds out of the delegate on the pool thread. In .NET an exception that leaves a pool callback is unhandled and ends the process. A try/catch that the caller puts around ForEach or For does not help, because the exception never travels on the caller's thread.

There is a second fault behind the first. The lines that report completion, Interlocked.Increment followed by Set, stand after the loop, so a throwing body skips them. In ForEach the caller waits until threadCompletionCount reaches c, and in For it waits on every entry of threadCompletionEvents. Were the process to survive the exception, the caller would therefore block forever. Catching the exception and guaranteeing the completion signal have to go together.

Take ForEach with n at 10, nDataPerThread at 3 and c at 4, and a body that throws for data[4]. Under the present lines the chunk with start 3 handles data[3], throws on data[4], and neither raises the counter nor sets the event. The exception leaves the delegate and the application ends, whatever the chunks starting at 0, 6 and 9 have achieved by then.

With the new lines the same chunk handles data[3], the exception from data[4] goes into a list, and the counter and event are still updated. data[5] is not run, since the loop of that chunk is over. The other three chunks work through 0 to 2, 6 to 8 and 9. The counter reaches 4, the wait ends, and the caller receives an AggregateException with one inner exception, the one that body threw.

For behaves alike. With i0 at 0, n at 8 and nDataPerThread at 2, suppose body throws for 2 and for 7. Chunk 1 stops at once and never reaches 3, while chunk 3 does 6 and then fails. Today the first of these to escape brings the process down. Afterwards all four events are set and the caller gets one AggregateException with two inner exceptions.

I choose AggregateException even when only one chunk has failed. Several chunks can fail in the same call, and rethrowing just the first would hide the rest. Rethrowing the bare exception in the single case and an aggregate otherwise would make the caller's catch clause depend on timing and on the data. This class also shares its name and method names with the framework's Parallel, which wraps in the same way, so the type is what a reader would expect.

I let the remaining chunks run to their end and do not cancel them when one fails. The class promises to block until every chunk has finished, and returning while pool threads are still calling body would break that promise. A shared stop flag checked on each iteration would shorten the wait after a failure, but it would add a read to every pass through the loop and leave it to chance which items were handled. Stopping only the failing chunk is easier to describe and to test.

The completion signal goes into a finally block, not merely after the catch, so that a chunk reports under all circumstances in which the delegate unwinds. In For the chunk number o must then be read before the try, because the finally block needs it to pick the right event. The order of increment first and Set second stays, since the ForEach caller checks the counter again after each wake-up.

The failures sit in a List that several pool threads may add to at once, so each Add takes a lock on that list. The check after the wait takes the same lock, which also makes sure the calling thread sees everything the chunks stored. The order of the inner exceptions follows the order in which the chunks fail, not the order of the items, and I do not promise more than that. The check itself is the same for both methods, so it belongs in one small private helper.

Some edges need no special care. A chunk that starts at or past the end still breaks out at once and counts as finished. An exception from collection.ToArray() is raised on the calling thread already and stays unwrapped. A nested call whose inner loop fails gives an AggregateException inside another, which the caller can flatten with the standard method.

For callers the signatures do not change, and a body that does not throw leaves the list empty, so the helper does nothing. VolumeIntegrator, for instance, runs Parallel.For from 0 to nBuckets with a lambda; whether that name resolves to this class or to the framework's still has to be checked, but either way the call compiles as before. What a caller can notice is that a failing body now arrives as a catchable exception. Any code that relied on the application ending at that point would have to decide for itself, which seems the right place for that decision. The comments on the class and on both methods should state this contract.

Tests should pin down a body that throws for one item, checking that the call throws AggregateException with exactly that exception inside and that items in other chunks were still handled. A body that throws for every item should give one inner exception per chunk that had work, for both methods. A further case should confirm that a harmless body still visits each element or index once and throws nothing. Since the number of chunks follows the processor count, the expected values should be derived from it and not written as constants.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Splits the work into one contiguous chunk per processor, runs each chunk on a thread-pool thread
-/// and blocks until every chunk has finished.
+/// and blocks until every chunk has finished. A chunk whose body throws stops at that item; the other
+/// chunks still run to their end, and the failures then reach the caller as one AggregateException.
 /// </summary>
 public static class Parallel
 {
@@ -21,10 +22,14 @@
     /// </summary>
     /// <param name="collection">IEnumerable over some type T.</param>
     /// <param name="body">Method to execute on each element in the enumerable.</param>
+    /// <exception cref="AggregateException">
+    /// The body threw in at least one chunk; holds one inner exception per failed chunk.
+    /// </exception>
     public static void ForEach<T>(IEnumerable<T> collection, Action<T> body)
     {
         int c = ProcessorCount;
         AutoResetEvent threadCompletionEvent = new AutoResetEvent(false);
+        List<Exception> failures = new List<Exception>();
         int threadCompletionCount = 0;
 
         T[] data = collection.ToArray();
@@ -41,17 +46,29 @@
 
         WaitCallback wc = delegate(object d)
         {
-            int start = (int)d;
-            for (int i = start; i < start + nDataPerThread; i++)
+            try
             {
-                // After rounding up, later chunks can start at or past the end; they run nothing
-                // but still count as finished.
-                if (i >= n) { break; }
-                body(data[i]);
+                int start = (int)d;
+                for (int i = start; i < start + nDataPerThread; i++)
+                {
+                    // After rounding up, later chunks can start at or past the end; they run nothing
+                    // but still count as finished.
+                    if (i >= n) { break; }
+                    body(data[i]);
+                }
             }
-
-            Interlocked.Increment(ref threadCompletionCount);
-            threadCompletionEvent.Set();
+            catch (Exception ex)
+            {
+                // An exception that leaves a thread-pool callback ends the process, so it is kept
+                // for the calling thread instead.
+                lock (failures) { failures.Add(ex); }
+            }
+            finally
+            {
+                // A failed chunk counts as finished too, otherwise the caller would wait forever.
+                Interlocked.Increment(ref threadCompletionCount);
+                threadCompletionEvent.Set();
+            }
         };
 
         for (int i = 0; i < c; i++)
@@ -67,11 +84,16 @@
         {
             threadCompletionEvent.WaitOne();
         }
+
+        ThrowIfAnyChunkFailed(failures);
     }
     /// <summary>
     /// Splits the indices i0 to n-1 the same way; each chunk signals its own event, and the caller
     /// waits on all of them in turn.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// The body threw in at least one chunk; holds one inner exception per failed chunk.
+    /// </exception>
     public static void For(int i0, int n, Action<int> body)
     {
         var c = ProcessorCount;
@@ -84,6 +106,7 @@
             nDataPerThread += 1;
         }
 
+        var failures = new List<Exception>();
         var threadCompletionEvents = new ManualResetEvent[c];
         for (var i = 0; i < c; i++)
         {
@@ -93,15 +116,25 @@
         WaitCallback wc = delegate(object d)
         {
             int o = (int)d;
-            int start = i0 + o * nDataPerThread;
-            for (int i = start; i < start + nDataPerThread; i++)
+            try
             {
-                if (i >= n) { break; }
-                body(i);
+                int start = i0 + o * nDataPerThread;
+                for (int i = start; i < start + nDataPerThread; i++)
+                {
+                    if (i >= n) { break; }
+                    body(i);
+                }
             }
-
-            Interlocked.Increment(ref threadCompletionCount);
-            threadCompletionEvents[o].Set();
+            catch (Exception ex)
+            {
+                // Kept for the calling thread, as in ForEach.
+                lock (failures) { failures.Add(ex); }
+            }
+            finally
+            {
+                Interlocked.Increment(ref threadCompletionCount);
+                threadCompletionEvents[o].Set();
+            }
         };
 
         for (var i = 0; i < c; i++)
@@ -114,6 +147,23 @@
         {
             threadCompletionEvents[i].WaitOne();
         }
+
+        ThrowIfAnyChunkFailed(failures);
+    }
+
+    /// <summary>
+    /// Raises the exceptions collected from the chunks on the calling thread; does nothing when
+    /// every chunk succeeded. The inner exceptions are in the order in which the chunks failed.
+    /// </summary>
+    static void ThrowIfAnyChunkFailed(List<Exception> failures)
+    {
+        lock (failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 
 }
